The connection-test command is harder to read than its job needs. It spells out the progress bar's "busy" state twice, once to show it and once to hide it, with two property assignments each time. It also uses a true/false branch only to copy the test result into InxApiAccountIsValid. The tab index 2 is a bare number explained by a comment. The guarantee that the bar is always hidden again depends on the statements simply following the catch block. Please simplify this command so the busy handling, the result handling and the cleanup each read as one clear step, without changing what the user sees.

Today Execute starts by setting viewModel.ProgbarVisibility to Visibility.Visible and viewModel.ProgBarIsIndeterminate to true. It then awaits the helper's TestInxApiAccountConnection on a background task inside a try. If the result is true it sets InxApiAccountIsValid to true. If it is false it sets InxApiAccountIsValid to false and then SelectedTabItemIndex to 2. Any exception is caught and only shows a message box. After the try/catch, plain statements set the visibility to Hidden and the indeterminate flag to false, and then call CommandManager.InvalidateRequerySuggested.

There are three weaknesses here, and none of them is a bug. First, the busy state is really one concept, but it is written as two paired assignments in two places, with matching values by hand (Visible/true and Hidden/false). If someone later changes one pair and forgets the other, the bar and the flag that CanExecute reads fall out of step. Second, the if/else exists only to copy a bool into a bool, which hides the one thing that actually differs between the branches: switching tabs on failure. Third, the cleanup depends on its position after the catch, and a comment is needed to explain that it is reached in all three cases.

I want a small private SetBusy(bool busy) method. It sets ProgbarVisibility to Visible or Hidden and ProgBarIsIndeterminate to busy, in that order, so both calls keep exactly the assignment order they have today. I considered folding InvalidateRequerySuggested into it, but today the requery only happens at the end, not at the start. Moving it in would add a requery at start, which is a behaviour change the task does not ask for. So the requery stays a separate call after SetBusy(false).

The result handling becomes a direct assignment, InxApiAccountIsValid = testResult, followed by an if (!testResult) that selects the tab. The order in the failure case stays the same: validity is set first, then the tab index. For the success case the property receives the same value true as before.

The bare 2 becomes a private constant, FailedTestTabIndex, placed with the other fields. It carries the zero-based note that currently sits in the else branch, so that comment moves rather than disappears. The file header says a failed test sets SelectedTabItemIndex to 2, and that remains true because the constant's value is 2.

The cleanup moves into a finally block. I prefer this to leaving the statements after the catch, because the guarantee then comes from the structure instead of from a comment about control flow. The order is unchanged for every path the current code can take. On success or failure the try completes, and then SetBusy(false) and the requery run. On an exception the catch shows the message box first, and the finally runs once it is closed, just as the trailing statements do now. The only path that differs is if MessageBox.Show itself were to throw. The old code would then skip the cleanup and leave the command permanently disabled through CanExecute. The new code still clears the busy state. I consider that strictly better, and it does not touch anything a caller relies on. I rewrite the comment above the cleanup to say it runs in finally, and I add a sentence to the file header that the bar is hidden however the test ends.

Two examples. If the helper returns true, the bar is Visible/true during the await. Afterwards InxApiAccountIsValid is true, SelectedTabItemIndex is untouched, and the bar ends Hidden/false, under both versions. If the helper returns false, both versions set InxApiAccountIsValid to false and SelectedTabItemIndex to 2, then end Hidden/false and requery. If the helper throws, both versions show "Fehler: '" plus the message, leave the two properties unchanged, and end Hidden/false. The message text keeps its existing format strings exactly.

Nothing else needs to change. The public surface stays the same: the constructor, CanExecute, the CanExecuteChanged wiring, and the selectedTabItemName property. CanExecute still reads ProgBarIsIndeterminate, which SetBusy now owns. The unused selectedTabItem field stays, because other code may be meant to use it later and removing it is not part of this task.

A test would pin down the three outcomes against a view model whose helper can be made to return true, return false, or throw. After each run, ProgbarVisibility should be Hidden and ProgBarIsIndeterminate false. InxApiAccountIsValid should equal the result in the first two cases and be unchanged in the third. SelectedTabItemIndex should be 2 only in the false case. Because Execute is async void and shows a message box on error, a test probably has to stub the helper and either avoid the exception path or run it where the dialog can be dismissed; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs the helper's connection test on a background task and records the outcome in
  * InxApiAccountIsValid. A failed test also sets SelectedTabItemIndex to 2. An exception only shows
- * a message box and leaves both properties unchanged.
+ * a message box and leaves both properties unchanged. The progress bar is shown while the test
+ * runs and is hidden again however it ends.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,10 @@
     {
         private ViewModel viewModel;
         private TabItem selectedTabItem;
+
+        // Tab selected when the account test fails. The index is zero-based, so this selects the
+        // third tab.
+        private const int FailedTestTabIndex = 2;
 
         public string selectedTabItemName { get; set; }
 
@@ -46,36 +51,36 @@
 
         public async void Execute(object parameter)
         {
-
-            viewModel.ProgbarVisibility = Visibility.Visible;
-            viewModel.ProgBarIsIndeterminate = true;
+            SetBusy(true);
 
             try
             {
                 bool testResult = await Task.Run(() => viewModel.zaltetiaHelper.TestInxApiAccountConnection());
-                if (testResult)
+                viewModel.InxApiAccountIsValid = testResult;
+                if (!testResult)
                 {
-                    viewModel.InxApiAccountIsValid = true;
+                    viewModel.SelectedTabItemIndex = FailedTestTabIndex;
                 }
-                else
-                {
-                    viewModel.InxApiAccountIsValid = false;
-                    // The index is zero-based, so this selects the third tab.
-                    viewModel.SelectedTabItemIndex = 2;
-                }
-
             }
             catch (Exception e)
             {
                 MessageBox.Show(String.Format("Fehler: '{0}", e.Message), String.Format("Verbindung zum Zaltetia Server herstellen - {0}", e.Source), MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            finally
+            {
+                // Runs after a true result, a false result or a caught exception, so the bar is
+                // hidden in all cases before the requery.
+                SetBusy(false);
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
 
-            // Reached after a true result, a false result or a caught exception, so the bar is
-            // hidden in all three cases before the requery.
-            viewModel.ProgbarVisibility = Visibility.Hidden;
-            viewModel.ProgBarIsIndeterminate = false;
-            CommandManager.InvalidateRequerySuggested();
-
+        // Shows or hides the indeterminate progress bar. Both properties always change together,
+        // and ProgBarIsIndeterminate is also what CanExecute checks.
+        private void SetBusy(bool busy)
+        {
+            viewModel.ProgbarVisibility = busy ? Visibility.Visible : Visibility.Hidden;
+            viewModel.ProgBarIsIndeterminate = busy;
         }
 
     }
